Entity movement looks different depending on the frame rate. Update moves the model position toward NextPosition by a share of the gap that grows linearly with frame time, so slower machines pull entities to their target faster than quick ones, and any frame of 50 ms or more jumps straight there. The same elapsed time should cover the same part of the gap toward a fixed target at any frame rate, keeping today's pace at 60 fps. A single slow frame should no longer snap, but an entity within about a thousandth of a unit should still come to rest exactly on its target.

The easing step in UnityEventServiceOnUpdate takes Time.deltaTime * 20, clamps it to the range 0 to 1, and moves the model position by that share of the gap to NextPosition. The comment calls this exponential smoothing, but it is only a straight-line approximation of it. Repeated smoothing multiplies the remaining gap by some factor each frame, and for the result to depend on time alone, the factors of two short frames have to multiply to the factor of one frame twice as long. With one minus a linear term they do not.

An entity 9 units from a fixed target shows it. At 60 fps each frame closes a third, so two frames leave 6 and then 4 units. A single frame of 1/30 s covers the same time but closes two thirds and leaves 3. A frame of 50 ms gives a factor of 1 and leaves nothing, where three frames at 60 fps leave about 2.67. On the fast side, two frames at 120 fps leave 7.5 and then 6.25, while one frame at 60 fps leaves 6. So the slower the rendering, the harder entities are pulled, and at 20 fps or below the smoothing is gone altogether.

The remedy is to make the kept part of the gap a power of elapsed time. I define the pace as two thirds of the gap kept per 1/60 s and raise that to deltaTime * 60. One frame at 60 fps still closes a third, the pace the present comment describes. For the 9-unit case, a 1/30 s frame now leaves 4, a 50 ms frame leaves about 2.67, and two frames at 120 fps leave about 7.35 and then 6. Each matches what 60 fps leaves after the same time, apart from float rounding.

The nearest alternative is to keep the 20 and use one minus the exponential of minus 20 times deltaTime. That is equally independent of frame rate, but at 60 fps it closes only about 28 percent per frame, so movement would feel slacker at the very rate the comment uses as its example. Running the old step in a loop of fixed slices would keep the feel, but it needs a leftover-time accumulator and touches the position several times per frame. The power form needs neither, and Mathf comes with UnityEngine, which is already imported.

The clamp has no job left. For a deltaTime of zero the power is 1 and the fraction is 0, so a paused frame eases nothing, as before. For any positive deltaTime the kept part lies between 0 and 1, so the step cannot overshoot.

Losing the snap has one consequence I want to handle. Today a slow frame happens to put the entity exactly on NextPosition; pure exponential easing only ever approaches it. I therefore place the model on the target once the gap is at most 0.001 units, comparing squared lengths to avoid a square root. A jump that small should be invisible in play, though that rests on the world's scale being ordinary. This check ignores deltaTime, so a tiny remaining gap also closes on a paused frame.

NextPosition is virtual, so I read it once per update into a local and use that for both the gap and the final placement. The Enabled check stays first, and the transform still receives the model position after it has moved. MapEntityView overrides UnityEventServiceOnUpdate, and probably calls the base version, in which case it picks up the new pace without changes; the method keeps its name and signature. Code that counted on a long frame as a teleport would notice the difference, and that still has to be checked among the derived views.

A test should pin down that one step of 1/30 s and two of 1/60 s end at the same place within a small tolerance, that one 1/60 s step covers a third of the gap, that a 50 ms step stops short of a distant target, and that a gap below the settling distance ends exactly on NextPosition. Since deltaTime is read from Time directly, such a test probably has to run inside Unity or exercise the fraction on its own. The comments describing the snap have to change as well, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Base view that binds a model entity to a game object. The constructor subscribes to the model's
  * Grounded event and to the per-frame Update. Each frame, Update eases the model position toward
- * NextPosition and copies it to the transform. Enabled is shared with the model, so disabling
+ * NextPosition, at a pace set by elapsed time rather than by frame count, and copies it to the
+ * transform. Enabled is shared with the model, so disabling
  * either side stops that movement. Release removes both subscriptions before destroying the
  * object. The class also derives a potion liquid color by averaging per-effect colors, weighted by
  * effect level.
@@ -22,6 +23,18 @@
 {
     public abstract class EntityView : TestableComponent, IEntityView
     {
+        /// <summary>
+        /// Pace of the position easing: GapKeptPerStep of the gap is left after each
+        /// 1/StepsPerSecond seconds, however many frames that time is split into.
+        /// </summary>
+        private const float StepsPerSecond = 60f;
+        private const float GapKeptPerStep = 2f / 3f;
+        /// <summary>
+        /// Distance at which the position is put exactly on NextPosition, since easing alone only
+        /// ever gets closer to it.
+        /// </summary>
+        private const float SettleDistance = 0.001f;
+
         private readonly IEntity _model;
         /// <summary>
         /// Packed 0xRRGGBB colors per status effect; any effect type missing here falls back to the
@@ -83,6 +96,10 @@
         }
 
         public Vector3 NextRotation { get; set; }
+        /// <summary>
+        /// Target of the position easing. A new value is approached over several frames, even when
+        /// a single frame takes long.
+        /// </summary>
         public virtual Vector3 NextPosition { get; set; }
 
 
@@ -132,18 +149,32 @@
         }
 
         /// <summary>
-        /// Exponential smoothing: at 60 fps deltaTime*20 is about 0.33, so each frame closes a
-        /// third of the remaining gap. The clamp means a frame of 50 ms or longer snaps straight to
-        /// NextPosition.
+        /// Exponential smoothing: at 60 fps each frame closes a third of the remaining gap, and
+        /// other frame rates close the same part of it in the same time. Once the gap is within
+        /// SettleDistance, the model is placed on NextPosition itself.
         /// </summary>
         public virtual void UnityEventServiceOnUpdate()
         {
             if (!Enabled) return;
 
-            float lerp = MathU.Clamp01(Time.deltaTime * 20);
-
-            _model.Position += (NextPosition - _model.Position) * lerp;
+            Vector3 target = NextPosition;
+            Vector3 gap = target - _model.Position;
+
+            if (gap.sqrMagnitude <= SettleDistance * SettleDistance)
+            {
+                _model.Position = target;
+            }
+            else
+            {
+                _model.Position += gap * CalcEaseFraction(Time.deltaTime);
+            }
             Obj.Transform.Position = _model.Position;
+        }
+
+        // Share of the gap to close in deltaTime seconds: 0 for no time, always below or equal to 1.
+        private static float CalcEaseFraction(float deltaTime)
+        {
+            return 1f - Mathf.Pow(GapKeptPerStep, deltaTime * StepsPerSecond);
         }
 
         private void ModelOnGrounded()
